The picture properties exist under the same names in IPROP and IPROPDEST but with different values, so a plain cast between the two compiles and silently yields the wrong property. The decoder needs a safe way to turn an IPROP picture property into its IPROPDEST counterpart, with anything else clearly refused.

Both enums carry picture members with matching names, but their numbers do not match. The comment above IPROP.ipropP_emf gives the values: 145 there and 14 in IPROPDEST. It warns that a cast goes wrong, yet it offers nothing to use instead, so any code holding an IPROP picture value and needing the IPROPDEST one has to work out the mapping for itself. A cast is the tempting shortcut because the compiler accepts it without complaint.

I could renumber one enum so that the picture blocks line up, but the numbers are implicit and stored values may depend on them, so that is too risky. Matching by name through Enum.Parse would tie the result to strings and cost a lookup for every keyword. A switch with one case per picture member would be long and easy to leave incomplete. Since the picture members run in the same order in both enums, from ipropP_emf to ipropP_bin, the distance from ipropP_emf is the same on each side, and that is all the conversion needs. The enum arithmetic uses the named ends, so it contains no literal 145 or 14 and survives members being inserted before either block.

With a cast, (IPROPDEST)IPROP.ipropP_emf is 145 and (IPROPDEST)IPROP.ipropP_png is 146. With PictureProperty.TryConvert they become 14 and 15, which are IPROPDEST.ipropP_emf and IPROPDEST.ipropP_png. IPROP.None lies below the range, so it returns false and leaves the out value at 0. That 0 is itself a valid IPROPDEST value, so callers must look at the returned bool before using the result.

The weak point is the shared order: reordering one picture block without the other would break the mapping quietly, so the new summary states that requirement. A test should walk every IPROP name from ipropP_emf to ipropP_bin and check that the converted member has the same name, then check that the values just outside both ends are refused. No existing member changes its name or number, and existing callers are unaffected until they choose to use the conversion.

@@ -172,7 +172,7 @@
         /// <summary>
         /// These picture members share names with IPROPDEST's but not values: here ipropP_emf is
         /// 145, while in IPROPDEST it is 14, so a cast between the two enums selects a different
-        /// member.
+        /// member. PictureProperty.TryConvert gives the IPROPDEST member of the same name.
         /// </summary>
         ipropP_emf,
         ipropP_png,
@@ -306,6 +306,24 @@
         ipropL_levelnorestart
     }
 
+    /// <summary>
+    /// Converts a picture member of IPROP to the IPROPDEST member of the same name. Both enums list
+    /// these members in the same order, from ipropP_emf to ipropP_bin, and must keep doing so.
+    /// </summary>
+    internal static class PictureProperty
+    {
+        internal static bool TryConvert(IPROP prop, out IPROPDEST destProp)
+        {
+            if (prop < IPROP.ipropP_emf || prop > IPROP.ipropP_bin)
+            {
+                destProp = default(IPROPDEST);
+                return false;
+            }
+            destProp = IPROPDEST.ipropP_emf + (prop - IPROP.ipropP_emf);
+            return true;
+        }
+    }
+
     internal enum KeywordType
     {
         /// <summary>
